The package summary letter gives templates each database group's external address only as one combined string, such as "db01.example.com,1433". Many client tools ask for the host and the port in separate fields, so customers have to take the value apart themselves. Templates should also be able to print the two parts separately, as XExternalHost and XExternalPort for a group X. The existing address keys must keep their values.

For a group with a service in the package, SetSqlServerExternalAddress reads the service settings and copies ExternalAddress unchanged into two keys, XAddress and XExternalAddress, and InternalAddress into a third. Any port inside the external address therefore stays buried in the text. A template can only print what it is handed, so a letter that wants a line for the server and another for the port has nothing to draw on.

The split belongs here, where the setting is read and the group name is known. Doing it in template text would probably mean repeating string handling in every template, once per group. I also don't want to shorten XExternalAddress itself, because existing letters probably print it and customers paste the whole value into connection strings. So the three current keys keep their assignments, and two new ones sit beside them under the same service check. The internal address stays whole, since the need is about what an outside customer types into a client.

The delicate part is deciding what counts as a port. Both a comma and a colon are common separators in database addresses, so I accept either, with the comma taking precedence. A colon only counts when it is the sole one, otherwise an IPv6 address such as "fe80::1" would lose its last group to a false port. The text after the separator must also parse as a number from 1 to 65535, and something must stand before the separator. If any of this fails, the whole address becomes the host and the port is null, so nothing from the setting is lost.

Take a group X whose ExternalAddress is "db01.example.com,1433". Today XAddress and XExternalAddress both hold that full string and there is no entry for either part. With the change those two still hold it, while XExternalHost is "db01.example.com" and XExternalPort is "1433". For "db01\SQLEXPRESS" the host is the full text and the port is null. A prefixed value like "tcp:db01" also stays whole, because "db01" is not a number. An absent setting already produces null in the address keys, and it gives null for both new keys as well.

The summary comment on the method lists the keys it writes, so it has to mention the new pair and the null port. Tests should pin down the comma and colon forms, an address without a port, an IPv6 address with several colons, a port of 0 or 70000 leaving the address whole, and a missing setting. They should also assert that the three older keys are unchanged in each case, and that a group without a service gets none of the five keys. Since the method is private, such tests probably have to go through the public method that builds the letter.

@@ -180,7 +180,9 @@
     /// <summary>
     /// For a group "X" that has a service in the package, this writes XAddress and
     /// XExternalAddress, both from the ExternalAddress setting, and XInternalAddress from
-    /// InternalAddress, overwriting any existing keys through the indexer. Nothing is written when
+    /// InternalAddress, overwriting any existing keys through the indexer. XExternalHost and
+    /// XExternalPort hold the two parts of the external address; the port is null when the address
+    /// does not carry one. Nothing is written when
     /// the package has no service for the group.
     /// </summary>
     private static void SetSqlServerExternalAddress(int packageId, Hashtable items, string groupName,
@@ -193,7 +195,37 @@
             items[$"{groupName}Address"] = settings["ExternalAddress"];
             items[$"{groupName}ExternalAddress"] = settings["ExternalAddress"];
             items[$"{groupName}InternalAddress"] = settings["InternalAddress"];
-        }
+
+            var (host, port) = SplitHostAndPort(settings["ExternalAddress"]);
+            items[$"{groupName}ExternalHost"] = host;
+            items[$"{groupName}ExternalPort"] = port;
+        }
+    }
+
+    /// <summary>
+    /// Splits "host,port" or "host:port". An address without a valid port is returned whole as the
+    /// host, with a null port.
+    /// </summary>
+    private static (string Host, string Port) SplitHostAndPort(string address)
+    {
+        if (string.IsNullOrEmpty(address))
+        {
+            return (address, null);
+        }
+
+        int separator = address.LastIndexOf(',');
+        // More than one colon means an IPv6 address, not a port separator.
+        if (separator < 0 && address.IndexOf(':') == address.LastIndexOf(':'))
+        {
+            separator = address.IndexOf(':');
+        }
+
+        if (separator > 0 && ushort.TryParse(address.Substring(separator + 1), out ushort port) && port > 0)
+        {
+            return (address.Substring(0, separator).Trim(), port.ToString());
+        }
+
+        return (address, null);
     }
 
 }
